The BlackCat entry-record push copies each temporary-park row's picture path into the record's picture URL exactly as stored. These paths are usually relative to the local picture store, often with backslashes, so the receiving service gets values it cannot open. The push should be able to send a usable picture URL by joining a configurable base to relative paths and normalising the separators. Paths that are already full http or https URLs must pass through untouched. When nothing is configured, the output must stay exactly as it is today so current deployments are unaffected.

Today `GetInfoModel` builds one `InoutRecord.Request` and fills one `InoutRecord.RecordPara` per `PushInfo_TmpCdInOutInfoTemp` row. Most fields are fixed codes: entry, small car, temporary car, black. The real per-row data is the plate, the entry time and the picture. For the picture, the only handling is `string.IsNullOrEmpty(a.inPic) ? "" : a.inPic`. Whatever string sits in `inPic` goes into `picUrl` unchanged, and an empty or null value becomes an empty string.

The field on the request is named `picUrl`, and the file header itself calls the source value a "picture path". Those are two different things. A path stored by the local parking system is most likely relative to some picture root and may use Windows separators. A remote service cannot fetch it as it stands. The other picture fields, `carNoPicUrl` and `driverPicUrl`, are always empty, so `picUrl` is the only picture the receiver gets. That makes it worth sending in a usable form.

The narrowest fix is a picture-URL prefix on this class. When the prefix is set, relative paths are joined to it. When it is unset, nothing changes. I am adding a public `PicUrlPrefix` property so whoever creates the pusher can set it after construction, plus a constructor overload that takes the prefix and chains to the existing parameterless constructor. That way `InfoModel` and `pushMode = 1` are still set in one place. The parameterless constructor stays as it is, because the pusher is probably created through it by a factory or reflection, and that path must keep working.

I thought about rewriting `inPic` further upstream, where the temp rows are loaded. That would change what every other platform's pusher sees for the same rows. The conversion belongs to this BlackCat request, because only this request labels the value as a URL. I also thought about hard-coding a base, but the base is site configuration. It is not a protocol constant, so it has to come from outside.

The joining logic goes into a private helper, `BuildPicUrl`, which the row loop calls in place of the inline ternary. The rules are as follows. A null or empty path still yields `""`, so the existing "never null" promise holds. If no prefix is set, or the prefix is only whitespace, the path is returned exactly as given, and that is what keeps today's behaviour byte for byte. A path that is only whitespace is also returned unchanged, because joining it would produce a URL ending in a blank segment. A path that already starts with `http://` or `https://` (case-insensitive) is returned unchanged, because it is already a URL and prefixing it would break it. Any other path has its backslashes turned into forward slashes and its leading slashes trimmed. It is then joined to the trimmed prefix, minus any trailing slashes, with exactly one `/` between them.

Some examples. With no prefix, `inPic` of `2024\05\a.jpg` gives `picUrl` `2024\05\a.jpg`, both today and after the change. With `PicUrlPrefix` set to `images/`, the same row currently still sends `2024\05\a.jpg`, and with the new lines it sends `images/2024/05/a.jpg`. A row whose `inPic` is `/2024/05/b.jpg` with prefix `images` also gives `images/2024/05/b.jpg`, because the leading slash is trimmed and no double slash appears. A row with an empty `inPic` sends `""` whether or not a prefix is set.

One edge case I am deliberately not handling is an absolute local path with a drive letter. With a prefix set, it would be joined as-is after separator normalisation. Such a path has no meaning to a remote service anyway, and the prefix is meant for paths relative to the picture root. Rewriting drive paths would mean guessing the store layout, so it is out of scope. The null `inTm` behaviour is untouched: the `(DateTime)` cast still throws, the catch still logs, and the batch still returns false. The empty-batch branch and `request.type = 0` are also untouched.

Nothing else in the request changes. `kinds`, `carType`, `recordType`, `time`, the colour fields and the empty `carNoPicUrl` and `driverPicUrl` stay as they are. `CheckResult` still delegates to `Common_BlackCat.CheckResult_BlackCat_TempRecord`, so reply handling is the same. The wire format is also unchanged: `picUrl` is still a string field. Only its content differs, and only when the operator opts in. I still need to update the comments so they stay true. The file header should say that a relative picture path is joined to the prefix when one is set. The note above the `picUrl` assignment should say the same while keeping its guarantee that the value is never null.

Tests should pin down these cases. With no prefix, the output equals the input for a backslash path, an empty string and null (the last two giving `""`). With a prefix and a trailing slash, a backslash path becomes a single-slash URL. A leading slash on the path does not double the separator. An `https://` path passes through unchanged even when a prefix is set. A whitespace-only prefix behaves like no prefix. The constructor overload should also be checked to leave `pushMode` at 1 and `InfoModel` as an `InoutRecord`, which proves the chaining works.

The change sits in five places: the header comment, the new property, the overload after the existing constructor, the `picUrl` assignment with its comment, and the helper placed just before `CheckResult`. Every one of them exists only to turn the stored picture path into a usable picture URL.

@@ -1,8 +1,9 @@
 /*
  * Builds one batch InoutRecord request of entry records from temporary-park rows and passes reply
  * checking to the temp-record check in Common_BlackCat. Each row becomes a RecordPara with fixed
- * codes for entry, small car and temporary car, plus the plate, entry time and picture path. The
- * request is kept on the InfoModel created in the constructor, which also sets pushMode to 1.
+ * codes for entry, small car and temporary car, plus the plate, entry time and picture URL. A
+ * relative picture path is joined to PicUrlPrefix when one is set. The request is kept on the
+ * InfoModel created in the constructor, which also sets pushMode to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
 
         /// <summary>
+        /// 图片地址前缀。为空时图片路径原样推送；设置后相对路径会拼接到该前缀之后，
+        /// 已是 http/https 地址的路径保持不变。
+        /// </summary>
+        public string PicUrlPrefix { get; set; }
+
+        /// <summary>
         /// 構造函數
         /// </summary>
 
@@ -29,6 +36,15 @@
         {
             this.InfoModel = new PMS.Model.ThirdService.BlackCat.InoutRecord();
             this.pushMode = 1;
+        }
+
+        /// <summary>
+        /// 構造函數（指定图片地址前缀）
+        /// </summary>
+        public InBaseInfo_BlackCat(string picUrlPrefix)
+            : this()
+        {
+            this.PicUrlPrefix = picUrlPrefix;
         }
 
         //模型实体赋值事件
@@ -57,8 +73,9 @@
                     list.carColor = 0;      //黑色
                     list.carMaker = 0;
                     list.carMakerType = "";
-                    // A null or empty inPic is sent as an empty string, never as null.
-                    list.picUrl = string.IsNullOrEmpty(a.inPic) ? "" : a.inPic;
+                    // A null or empty inPic is sent as an empty string, never as null; a relative
+                    // path is joined to PicUrlPrefix when one is set.
+                    list.picUrl = BuildPicUrl(a.inPic);
                     list.carNoPicUrl = "";
                     list.driverPicUrl = "";
 
@@ -83,6 +100,34 @@
         }
 
         
+        /// <summary>
+        /// 生成图片地址：空路径返回空字符串；未设置前缀或已是 http/https 地址时原样返回；
+        /// 否则统一分隔符后拼接到前缀之后。
+        /// </summary>
+        private string BuildPicUrl(string picPath)
+        {
+            if (string.IsNullOrEmpty(picPath))
+            {
+                return "";
+            }
+            string prefix = this.PicUrlPrefix;
+            if (string.IsNullOrEmpty(prefix) || prefix.Trim().Length == 0)
+            {
+                return picPath;
+            }
+            if (picPath.Trim().Length == 0)
+            {
+                return picPath;
+            }
+            if (picPath.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || picPath.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return picPath;
+            }
+            string path = picPath.Replace('\\', '/').TrimStart('/');
+            return prefix.Trim().TrimEnd('/') + "/" + path;
+        }
+
     /// <summary>
     /// Delegates to Common_BlackCat.CheckResult_BlackCat_TempRecord with the sent details and the
     /// reply model, and returns its list.
